The guided first turn can stall when it is replayed. The two steps that queue a preset move and a preset attack advance only when the touched character's action count equals exactly 1 or exactly 2. After Back jumps from T215 to T207, the earlier move is probably still queued, so replaying the move step either passes early or never passes. The five waiting steps also each repeat the same canvas set-up and restore code.

Each waiting step should advance only once the action it queued itself has appeared, however many actions were already there.

Today Update holds five near-identical blocks, one for each interactive step: T209, T211, T215, T217 and T221. Each block tests T2T together with one condition. When the condition holds, it sets UICanvasGroup.blocksRaycasts to false, UICanvasGroup.interactable to true and MainCanvas.blocksRaycasts to true, then calls Next. The T209 block also disables BackCmd. The matching setup methods repeat the opposite pair: UICanvasGroup.blocksRaycasts true and MainCanvas.blocksRaycasts false. MoveSoldier3 and AttackSoldier2 also make the UI non-interactable and queue a preset action by code.

The fragile part is in T211 and T217. They compare currentTouchedCharacter.GMaction.action.Count with the literals 1 and 2. That only works if the character started the move step with zero actions and the attack step with exactly one. The file itself breaks that assumption. Back at T215 forces T2T to T208 and then decrements it, which lands on T207. Nothing undoes the move that MoveSoldier3 queued at T211. Replaying the block brings the player back to T211 with the count probably already at 1.

Here is the replay on the present lines. First pass: MoveSoldier3 queues the move to (2, 2), the count goes from 0 to 1, and Update advances. The player walks on to T215 and presses Back, which lands on T207. Next leads through T208, T209 and T210 to T211. Next increments T2T before calling base.Next. The setup probably runs after the 0.4 second Delay, so during that window Update already sees T211 with a count of 1 and advances before MoveSoldier3 has run. If the setup instead runs first, it queues a second move. Assuming MoveToListOfHex appends, the count becomes 2, the equality with 1 never holds again, and the tutorial sits at T211 with input confined to a non-interactable UI. T217 has the same problem one action further on.

The fix I want is to stop relying on absolute counts. I will remember the character's action count at the moment the step queues its own action, and wait until the count goes above that value. A sentinel of -1 means "nothing queued yet". While it holds, the check returns false without touching currentTouchedCharacter, so the delay window before the setup runs can no longer let the step pass early. Next and Back both reset the sentinel to -1. A stale value from one step therefore cannot satisfy the check of a later step, whichever way the player moves.

With that change, the replay above works out as follows. Reaching T211 again, the check returns false until MoveSoldier3 runs. MoveSoldier3 records 1 and queues the move, the count becomes 2, and 2 > 1 advances the step. At T217, AttackSoldier2 records the count before queuing the attack to (1, 1) and waits for one more. On a clean first run, the remembered values are 0 and 1, and the steps pass at counts 1 and 2, exactly as they do today.

I use "greater than" rather than "equals the remembered value plus one". If MoveToListOfHex or AttackToListOfHex ever adds more than one entry, an equality would reproduce the same kind of stall I am removing. The steps only need to know that something new arrived.

Since I am touching all five gates, I will also fold them into one table. It maps each waiting step to a parameterless condition and is built in Start next to GMActionList. Update looks up the current T2T, releases input, disables BackCmd only for T209 (before Next, as now), and calls Next. That keeps "which step waits for what" in one place. It also replaces the five copies of the restore sequence with a single call to a small helper. A matching helper confines input for MoveSoldier1, MoveSoldier3, MoveSoldier6, AttackSoldier2 and ActSoldier1. The two preset-action steps still set interactable to false themselves, after confining. MoveSoldier1, MoveSoldier6 and ActSoldier1 never touched interactable, and folding it into the helper would change their behaviour.

I considered just changing the two literals into other literals, or clearing the character's action list when Back jumps to T207. The first fixes nothing. The second needs knowledge of how GMaction.action is managed elsewhere and would call into code this file does not use today. Remembering a count only reads a property the file already reads, so it is the least invasive option.

The func type is written as System.Func<bool> rather than adding a using System directive. The file imports UnityEngine, whose Random, Object and similar names a plain using System could make ambiguous.

The behaviour of the other gates stays as it is. T209, T215 and T221 still compare charUIMode with Move, Act and Doit. Only the current step's condition is evaluated, and the original sequence of ifs could not chain either, because T210, T212, T216, T218 and T222 have no condition. The canvas values written on release are the same three values in the same order. The T223 block, which reapplies playability and the skill button state every frame and hands the EvilVessel soldier to the AI, is left as it stands.

For edge cases: StepConditions is built in Start, and Unity runs Start before the first Update, so the lookup never sees null. A currentTouchedCharacter that is null at T211 or T217 used to throw on the first frame. Now nothing is read until the setup itself has dereferenced the same character to queue the action, so the read is no riskier than the setup already is. Pressing the Next command while a preset step is still waiting now clears the sentinel. The later step then needs its own setup to run before it can pass.

Comments have to follow. The file header says Update waits for "the expected number of actions", which is no longer true. The old per-block comments about action counts go away with the blocks. The comment in MoveSoldier1 about Update swapping the raycast settings back becomes a shorter version of the same statement. The "fires at most once" comment in Update is kept, reworded for the table.

A test for this should play the tutorial to T215, press Back, and check that T2T is T207. It should then replay through T211 and T217 and assert that each step advances only after its setup has queued an action, and that the tutorial reaches T218. A second check should confirm that on a fresh run, T211 still passes at a count of 1 and T217 at a count of 2. The canvas groups should end each waiting step with UICanvasGroup blocking no raycasts, interactable set to true, and MainCanvas blocking raycasts.

Nothing that other code calls changes. Back, Next, BackToMenu, NextTutorial and the public fields keep their names and signatures, and the scene setup that assigns BackBtn, ActBtnAnim, MainCanvas, SkipBackAnim and the commands keeps working unchanged.

@@ -2,9 +2,9 @@
  * Runs the second tutorial, a guided first turn. Start builds a fixed turn order of four Vessel
  * and four EvilVessel characters, which Actions hands to the game manager and the queue. NextState
  * runs each step's setup. Most interactive steps send raycasts only to the UI canvas group. Update
- * then polls the game manager every frame, and once the player has switched mode or queued the
- * expected number of actions it restores the canvas settings and calls Next. Back skips the guided
- * move block by jumping from T215 to T207.
+ * then polls the condition of the current step every frame, and once the player has switched mode
+ * or the action queued by the step has shown up it restores the canvas settings and calls Next.
+ * Back skips the guided move block by jumping from T215 to T207.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,18 @@
     /// </summary>
     private List<GameManagerAction> GMActionList;
 
+    /// <summary>
+    /// Steps that wait for the player, with the condition Update polls before calling Next.
+    /// Built in Start.
+    /// </summary>
+    private Dictionary<Tutorial2Type, System.Func<bool>> StepConditions;
+
+    /// <summary>
+    /// The touched character's action count just before MoveSoldier3 or AttackSoldier2 queues its
+    /// preset action, or -1 while no such action is waiting to show up. Next and Back reset it.
+    /// </summary>
+    private int ActionCountBeforeQueue = -1;
+
     public override void Start()
     {
         // First throws if ListOfCharacters lacks any of the eight type and breed combinations, so
@@ -51,6 +63,17 @@
             new GameManagerAction(GameManagerScript.CurrentGameManager.ListOfCharacters.Where(r => r.characterType == CharacterType.Trickster && r.Breed == CharacterBreed.EvilVessel).First(), new EventBaseScript()),
         };
 
+        // Mode steps pass once charUIMode switches; preset steps pass once their queued action
+        // shows up, whatever the character already had queued.
+        StepConditions = new Dictionary<Tutorial2Type, System.Func<bool>>
+        {
+            { Tutorial2Type.T209, () => GameManagerScript.CurrentGameManager.charUIMode == CharUIMode.Move },
+            { Tutorial2Type.T211, QueuedActionArrived },
+            { Tutorial2Type.T215, () => GameManagerScript.CurrentGameManager.charUIMode == CharUIMode.Act },
+            { Tutorial2Type.T217, QueuedActionArrived },
+            { Tutorial2Type.T221, () => GameManagerScript.CurrentGameManager.charUIMode == CharUIMode.Doit },
+        };
+
         // SetTheCanvas runs before base.Start.
         T2T = Tutorial2Type.T201;
         SetTheCanvas(6, 2, 1);
@@ -65,54 +88,18 @@
             SetNewAction = true;
         }
 
-        // Each check below fires at most once, because the Next it calls moves T2T past the step
-        // it tests. The && also means currentTouchedCharacter is read only during T211 and T217.
-        if (T2T == Tutorial2Type.T209 && GameManagerScript.CurrentGameManager.charUIMode == CharUIMode.Move)
-        {
-            UICanvasGroup.blocksRaycasts = false;
-            UICanvasGroup.interactable = true;
-            MainCanvas.blocksRaycasts = true;
-            // BackCmd stays disabled from this point until MoveSoldier6 turns it back on.
-            BackCmd.interactable = false;
-
-            Next();
-        }
-
-        // Passes once the preset move queued in MoveSoldier3 shows up as the character's first
-        // action.
-        if (T2T == Tutorial2Type.T211 && GameManagerScript.CurrentGameManager.currentTouchedCharacter.GMaction.action.Count == 1)
-        {
-            UICanvasGroup.blocksRaycasts = false;
-            UICanvasGroup.interactable = true;
-            MainCanvas.blocksRaycasts = true;
-
-            Next();
-        }
-
-        if (T2T == Tutorial2Type.T215 && GameManagerScript.CurrentGameManager.charUIMode == CharUIMode.Act)
-        {
-            UICanvasGroup.blocksRaycasts = false;
-            UICanvasGroup.interactable = true;
-            MainCanvas.blocksRaycasts = true;
-
-            Next();
-        }
-
-        // Passes when the attack queued in AttackSoldier2 brings the character to two actions.
-        if (T2T == Tutorial2Type.T217 && GameManagerScript.CurrentGameManager.currentTouchedCharacter.GMaction.action.Count == 2)
-        {
-            UICanvasGroup.blocksRaycasts = false;
-            UICanvasGroup.interactable = true;
-            MainCanvas.blocksRaycasts = true;
-
-            Next();
-        }
-
-        if (T2T == Tutorial2Type.T221 && GameManagerScript.CurrentGameManager.charUIMode == CharUIMode.Doit)
-        {
-            UICanvasGroup.blocksRaycasts = false;
-            UICanvasGroup.interactable = true;
-            MainCanvas.blocksRaycasts = true;
+        // Only the current step's condition is checked, and it fires at most once, because the
+        // Next it leads to moves T2T past that step.
+        System.Func<bool> stepDone;
+        if (StepConditions.TryGetValue(T2T, out stepDone) && stepDone())
+        {
+            ReleaseInput();
+
+            // BackCmd stays disabled from T209 until MoveSoldier6 turns it back on.
+            if (T2T == Tutorial2Type.T209)
+            {
+                BackCmd.interactable = false;
+            }
 
             Next();
         }
@@ -148,6 +135,8 @@
         if (SubState)
             T2T--;
 
+        ActionCountBeforeQueue = -1;
+
         base.Back(SubState);
     }
 
@@ -156,6 +145,9 @@
         // Next has no branch handling, so each call moves T2T by exactly one member.
         if (AddState)
             T2T++;
+
+        // A count remembered by one step must never satisfy the check of a later one.
+        ActionCountBeforeQueue = -1;
 
         base.Next(AddState);
     }
@@ -288,6 +280,45 @@
         base.Reset();
     }
 
+    /// <summary>
+    /// Sends raycasts only to the UI canvas group while a step waits for the player.
+    /// </summary>
+    private void ConfineInputToUI()
+    {
+        UICanvasGroup.blocksRaycasts = true;
+        MainCanvas.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Restores the canvas settings once a waiting step is done.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        UICanvasGroup.blocksRaycasts = false;
+        UICanvasGroup.interactable = true;
+        MainCanvas.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Remembers the touched character's action count right before a preset action is queued.
+    /// </summary>
+    private void RememberActionCount()
+    {
+        ActionCountBeforeQueue = GameManagerScript.CurrentGameManager.currentTouchedCharacter.GMaction.action.Count;
+    }
+
+    /// <summary>
+    /// True once the character has more actions than before the step queued its own. Returns
+    /// false without reading the character until the step's setup has run.
+    /// </summary>
+    private bool QueuedActionArrived()
+    {
+        if (ActionCountBeforeQueue < 0)
+            return false;
+
+        return GameManagerScript.CurrentGameManager.currentTouchedCharacter.GMaction.action.Count > ActionCountBeforeQueue;
+    }
+
     private void Actions()
     {
         // The board is locked while the tutorial's turn order is installed and the queue is built
@@ -360,10 +391,8 @@
         a.a = 0.7f;
         BackBtn.GetComponent<Image>().color = a;
 
-        // UI canvas raycasts on and main canvas raycasts off confine input to the action UI;
-        // Update swaps them back when the step completes.
-        UICanvasGroup.blocksRaycasts = true;
-        MainCanvas.blocksRaycasts = false;
+        // Input is confined to the action UI; Update releases it when the step completes.
+        ConfineInputToUI();
     }
 
     private void MoveSoldier2()
@@ -374,8 +403,7 @@
     {
         GameManagerScript.CurrentGameManager.IsPlayable = true;
 
-        UICanvasGroup.blocksRaycasts = true;
-        MainCanvas.blocksRaycasts = false;
+        ConfineInputToUI();
 
         // The UI is made non-interactable and the move to hex (2, 2) is queued by code, so the
         // player does not pick the target.
@@ -385,6 +413,9 @@
 
         points.Add(new Vector2(2, 2));
 
+        // Update waits for one action more than the character has now, so a move left over from
+        // an earlier pass through this step does not count.
+        RememberActionCount();
         GameManagerScript.CurrentGameManager.currentTouchedCharacter.MoveToListOfHex(points);
     }
 
@@ -413,8 +444,7 @@
 
         SkipBackAnim.SetBool("SmallBig", false);
 
-        UICanvasGroup.blocksRaycasts = true;
-        MainCanvas.blocksRaycasts = false;
+        ConfineInputToUI();
     }
 
     private void AttackSoldier1()
@@ -423,8 +453,7 @@
 
     private void AttackSoldier2()
     {
-        UICanvasGroup.blocksRaycasts = true;
-        MainCanvas.blocksRaycasts = false;
+        ConfineInputToUI();
 
         // As in MoveSoldier3, the attack target (1, 1) is queued by code, with the UI
         // non-interactable.
@@ -436,6 +465,7 @@
 
         points.Add(new Vector2(1, 1));
 
+        RememberActionCount();
         GameManagerScript.CurrentGameManager.currentTouchedCharacter.AttackToListOfHex(points);
     }
 
@@ -456,8 +486,7 @@
 
     private void ActSoldier1()
     {
-        UICanvasGroup.blocksRaycasts = true;
-        MainCanvas.blocksRaycasts = false;
+        ConfineInputToUI();
 
         // The Act button is animated while the UI is confined, and Update moves on once charUIMode
         // becomes Doit.
